The finder keeps the indexed folders as a most-recent-first list, but for search keywords it only offers a bulk save. Every caller that records a search has to read the list, remove any earlier copy, put the new keyword in front and trim the list itself. Nothing stops the keyword history from growing without limit.

Removing a folder also misses a second copy when two equal entries sit next to each other.

The manager should add and delete single keywords the same way it handles folders, keep the keyword history to a bounded size, and drop every copy of a value when it moves or deletes one.

Everything in this class lives under one category, `PathManager.AppName`, and one section, `DocFinderInfos`. The indexed folders are stored in the `IndexInfo` item with one `IndexedFolderDir` element per folder. `AddIndexedFolderDir` reads the list, removes the folder if it is already there, inserts it at index 0, clears the item and writes everything back. `DeleteIndexedFolderDir` does the same without the insert. `GetIndexedFolderDirList` reads the elements by position and skips empty values.

The keywords in `SearchInfo` have only two operations. `GetSearchKeywordList` reads them the same way, and `SetSearchKeywordList` clears the item and writes whatever list it is given.

That leaves a gap. The folder store knows what "most recent first" means, but the keyword store does not. Every place that records a search has to read the list, remove an earlier copy of the keyword, put the new one in front, decide how long the history may get and write it all back. If one caller forgets a step, the history either fills with repeats or keeps growing. This ordering belongs in the manager, which already does exactly this for folders.

The removal loops also have a real bug. Both folder methods walk forward with `for (int i = 0; i < pathList.Count; ++i)` and call `pathList.RemoveAt(i)` on a match without stepping `i` back. After a removal, the next entry slides into index `i`, and the loop moves past it unchecked.

Take stored `[A, A, B]` and call `AddIndexedFolderDir(A)`. Index 0 matches and is removed, giving `[A, B]`. The loop goes to index 1, which is B, and ends. Inserting A then gives `[A, A, B]`, so the repeat survives. `DeleteIndexedFolderDir(A)` on the same data leaves `[A, B]`, so a folder the user deleted is still listed. The folder methods themselves never create such a repeat, but `SetSearchKeywordList` writes its list as given. Once keywords get the same move-to-front handling, repeats are a realistic input, so the removal has to be correct.

The class also holds two near-identical copies of the read loop and three of the clear-and-rewrite loop, differing only in the item and element names. Adding keyword add and delete by copying again would make four read-modify-write bodies that all carry the same removal bug.

So I want a small set of private helpers that every list operation shares. `GetDataList` reads an item and returns null when it has no elements, dropping empty values as before. `SetDataList` clears the item and adds one element per entry through `DataToXml` and `IniManager.AddData`, exactly as today. `RemoveAllData` walks the list backwards, so a removal never shifts an unchecked entry under the index. `MoveDataToFront` and `DeleteData` combine these for the two list operations.

The helpers take category, section, item and element as parameters instead of hard-coding them. The public methods keep their local declarations and storage-name comments, so each method still says where its data lives. The strings are unchanged, so what is already saved reads back the same.

I considered fixing the two loops in place and adding keyword methods next to them in the same style. That fixes the bug once per copy and leaves the next copy to get it wrong again. I also considered `List.RemoveAll` with a predicate, but the file uses plain index loops everywhere, and a backwards loop does the job with nothing new.

The keyword history gets a public constant `MaxSearchKeywordCount` of 20. `MoveDataToFront` trims entries from the end only when its `maxCount` argument is positive. Folders pass 0, so the indexed folder list stays unbounded as it is today. The new `AddSearchKeyword` passes the constant and so keeps only the newest keywords.

I leave `SetSearchKeywordList` as it is apart from routing its write through `SetDataList`. It still ignores null, still clears everything for an empty list, and still writes the list exactly as given, repeats and length included. Capping or deduplicating there would change what current callers get, and the task does not ask for that. A stored list longer than the cap is trimmed the next time a keyword is added.

The new `DeleteSearchKeyword` mirrors `DeleteIndexedFolderDir`. It removes every copy of the keyword and rewrites the rest. When nothing was stored, it still clears the item and leaves it empty. A null or empty keyword is ignored by both new methods, matching the guards on the folder methods. Comparison is the same exact string equality the file already uses, so "Report" and "report" are two entries. A keyword made only of spaces is not empty, so it is stored; trimming it is the caller's choice.

Some examples with the new lines. With stored keywords K1 to K20, `AddSearchKeyword(K21)` gives `[K21, K1 … K19]`, and K20 is dropped. `AddSearchKeyword(K5)` on the same data gives `[K5, K1 … K4, K6 … K20]` and drops nothing, because removing the old copy keeps the count at 20. For folders, `AddIndexedFolderDir(A)` on `[A, A, B]` now gives `[A, B]` instead of `[A, A, B]`, and `DeleteIndexedFolderDir(A)` gives `[B]` instead of `[A, B]`. Normal data without repeats behaves as before: `[A, B]` plus B is still `[B, A]`.

One side effect is carried over. Because reads drop empty values and every write rewrites the whole list, an empty element in storage disappears on the next add or delete. The folder methods already read through the same filtering reader, so this is not new for folders, and it is harmless for keywords.

Some comments need mending. The file header gets a sentence about the most-recent-first lists and the keyword cap. The note on reading by position moves from `GetIndexedFolderDirList` into `GetDataList`. The `SetSearchKeywordList` comment now says that it bypasses the cap. The comment in `AddIndexedFolderDir` about rewriting after clearing is replaced by one that says the folder list has no limit.

Tests should pin down the following. Adding to stored `[A, A, B]` yields `[A, B]`, and deleting A from it yields `[B]`. Adding an existing keyword moves it to the front without changing the count. The 21st distinct keyword pushes out the oldest. Adding to a list of 25 keywords saved through `SetSearchKeywordList` leaves 20. Deleting a keyword from empty storage leaves `GetSearchKeywordList` returning null. `SetSearchKeywordList` still stores more than 20 entries and repeats unchanged. The folder list accepts more than 20 folders.

@@ -3,7 +3,10 @@
  * named by the app name and the section DocFinderInfos. Each kind of value has its own item: the
  * app version, the indexed folder list, the search keywords, and one column-visibility item per
  * result tab. Writers clear the item and re-add every entry, so each call replaces the stored list
- * rather than appending. Readers return null when the item has no elements.
+ * rather than appending. Readers return null when the item has no elements. The folder list and
+ * the keyword list are kept most recent first: adding a value moves it to the front and drops every
+ * older copy, deleting a value drops every copy, and adding a keyword also trims the keyword list
+ * to MaxSearchKeywordCount entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     class HncFinderRecentManager : RecentManager
     {
+        // 최근 검색어 최대 개수
+        public const int MaxSearchKeywordCount = 20;
+
         #region Get&Set 함수
         // AppVersion
         public string GetFinderAppVersion()
@@ -81,34 +87,9 @@
             string item = "IndexInfo";
             string element = "IndexedFolderDir";
 
-            List<string> pathList = GetIndexedFolderDirList();
-
-            // 리스트가 없을 경우 새로 생성
-            if (pathList == null)
-            {
-                pathList = new List<string>();
-            }
-
-            // 리스트안에 이미 폴더가 추가되어 있는 경우 리스트에서 제외
-            else
-            {
-                for (int i = 0; i < pathList.Count; ++i)
-                {
-                    if (pathList[i] == folderDir)
-                        pathList.RemoveAt(i);
-                }
-            }
-
-            pathList.Insert(0, folderDir);  // 폴더 리스트에 추가
-
-            // 저장
-            IniManager.Clear(category, section, item);
-            // The whole list is rewritten after clearing, with the added folder at index 0.
-            for (int i = 0; i < pathList.Count; ++i)
-            {
-                string data = DataToXml(item, element, pathList[i]);    // 데이터 추가
-                IniManager.AddData(category, section, data);
-            }
+            // Every copy of the folder is dropped before it is put at index 0, and the whole list
+            // is rewritten after clearing. The folder list has no limit on its length.
+            MoveDataToFront(category, section, item, element, folderDir, 0);
 
         }
 
@@ -126,31 +107,8 @@
             string item = "IndexInfo";
             string element = "IndexedFolderDir";
 
-            List<string> pathList = GetIndexedFolderDirList();
-
-            // 리스트가 없을 경우 새로 생성
-            if (pathList == null)
-            {
-                pathList = new List<string>();
-            }
-
-            // 리스트안에 폴더가 있는 경우 리스트에서 제외
-            else
-            {
-                for (int i = 0; i < pathList.Count; ++i)
-                {
-                    if (pathList[i] == path)
-                        pathList.RemoveAt(i);
-                }
-            }
-
-            // 저장
-            IniManager.Clear(category, section, item);
-            for (int i = 0; i < pathList.Count; ++i)
-            {
-                string data = DataToXml(item, element, pathList[i]);    // 데이터 추가
-                IniManager.AddData(category, section, data);
-            }
+            // 리스트안에 폴더가 있는 경우 모두 제외하고 저장
+            DeleteData(category, section, item, element, path);
         }
 
         // Indexed folder List 가져옴
@@ -167,27 +125,8 @@
             // 엘리먼트 이름 : IndexedFolderDir
             string element = "IndexedFolderDir";
 
-            // Reads each element by position and drops empty values, so the list can be shorter
-            // than the stored count.
-            int count = IniManager.GetElementCount(category, section, item);
-
-            // data가 없을경우
-            if (count == 0)
-            {
-                return null;
-            }
-
-            else
-            {
-                List<string> pathList = new List<string>();
-                for (int i = 0; i < count; ++i)
-                {
-                    string path = XmlToData(IniManager.GetElement(category, section, item, i), element);
-                    if (string.IsNullOrEmpty(path) == false)
-                        pathList.Add(path);
-                }
-                return pathList;
-            }
+            // Returns null when no folder is stored.
+            return GetDataList(category, section, item, element);
         }
 
         // 검색키워드 불러옴
@@ -206,32 +145,15 @@
 
             // Returns null, not an empty list, when no keyword is stored, so callers must check
             // before iterating.
-            int count = IniManager.GetElementCount(category, section, item);
-
-            // data가 없을경우
-            if (count == 0)
-            {
-                return null;
-            }
-
-            else
-            {
-                List<string> keywordList = new List<string>();
-                for (int i = 0; i < count; ++i)
-                {
-                    string keyword = XmlToData(IniManager.GetElement(category, section, item, i), element);
-                    if (string.IsNullOrEmpty(keyword) == false)
-                        keywordList.Add(keyword);
-                }
-                return keywordList;
-            }
+            return GetDataList(category, section, item, element);
         }
 
         // 검색어를 최근 목록에 저장
         public void SetSearchKeywordList(List<string> keywordList)
         {
             // A null list leaves the stored keywords as they are, while an empty list clears them
-            // all.
+            // all. The list is written exactly as given, without the MaxSearchKeywordCount limit
+            // that AddSearchKeyword applies.
             if (keywordList == null)
                 return;
 
@@ -247,13 +169,52 @@
             string element = "Keyword";
 
             // 저장
-            IniManager.Clear(category, section, item);
-            for (int i = 0; i < keywordList.Count; ++i)
-            {
-                string data = DataToXml(item, element, keywordList[i]);    // 데이터 추가
-                IniManager.AddData(category, section, data);
-            }
-
+            SetDataList(category, section, item, element, keywordList);
+        }
+
+        // 검색어를 최근 목록 맨 앞에 추가
+        public void AddSearchKeyword(string keyword)
+        {
+            // Moves the keyword to the front like AddIndexedFolderDir does for folders, then keeps
+            // only the newest MaxSearchKeywordCount keywords: with a limit of 3, stored [A, B, C]
+            // plus D becomes [D, A, B], and plus B becomes [B, A, C].
+            if (string.IsNullOrEmpty(keyword))
+                return;
+
+            string category = PathManager.AppName;
+
+            // 카테고리 이름 : DocFinderInfos
+            string section = "DocFinderInfos";
+
+            // 세션 이름 : SearchInfo
+            string item = "SearchInfo";
+
+            // 엘리먼트 이름 : Keyword
+            string element = "Keyword";
+
+            MoveDataToFront(category, section, item, element, keyword, MaxSearchKeywordCount);
+        }
+
+        // 검색어를 최근 목록에서 삭제
+        public void DeleteSearchKeyword(string keyword)
+        {
+            // Rewrites the stored keywords without any copy of the given one; when nothing was
+            // stored, the item is still cleared and left empty.
+            if (string.IsNullOrEmpty(keyword))
+                return;
+
+            string category = PathManager.AppName;
+
+            // 카테고리 이름 : DocFinderInfos
+            string section = "DocFinderInfos";
+
+            // 세션 이름 : SearchInfo
+            string item = "SearchInfo";
+
+            // 엘리먼트 이름 : Keyword
+            string element = "Keyword";
+
+            DeleteData(category, section, item, element, keyword);
         }
 
         // 항목 보여주기 해당 정보 가져옴
@@ -325,5 +286,103 @@
         }
 
         #endregion // Get&Set 함수
+
+        #region 목록 저장 공통 함수
+        // 아이템의 목록을 가져옴
+        private List<string> GetDataList(string category, string section, string item, string element)
+        {
+            // Reads each element by position and drops empty values, so the list can be shorter
+            // than the stored count. Returns null when the item has no elements.
+            int count = IniManager.GetElementCount(category, section, item);
+
+            // data가 없을경우
+            if (count == 0)
+            {
+                return null;
+            }
+
+            List<string> dataList = new List<string>();
+            for (int i = 0; i < count; ++i)
+            {
+                string data = XmlToData(IniManager.GetElement(category, section, item, i), element);
+                if (string.IsNullOrEmpty(data) == false)
+                    dataList.Add(data);
+            }
+            return dataList;
+        }
+
+        // 아이템의 목록을 저장
+        private void SetDataList(string category, string section, string item, string element, List<string> dataList)
+        {
+            // Clears the item and writes every entry in list order, replacing what was stored.
+            IniManager.Clear(category, section, item);
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                string data = DataToXml(item, element, dataList[i]);    // 데이터 추가
+                IniManager.AddData(category, section, data);
+            }
+        }
+
+        // 목록에서 값을 모두 제외
+        private static void RemoveAllData(List<string> dataList, string value)
+        {
+            // Walks backwards so that removing an entry never skips the one after it, which drops
+            // repeated values too: [A, A, B] without A is [B].
+            for (int i = dataList.Count - 1; i >= 0; --i)
+            {
+                if (dataList[i] == value)
+                    dataList.RemoveAt(i);
+            }
+        }
+
+        // 값을 목록 맨 앞으로 이동하여 저장
+        private void MoveDataToFront(string category, string section, string item, string element, string value, int maxCount)
+        {
+            // Drops every copy of the value, puts it at index 0 and, when maxCount is positive,
+            // removes the oldest entries from the end until at most maxCount remain.
+            List<string> dataList = GetDataList(category, section, item, element);
+
+            // 리스트가 없을 경우 새로 생성
+            if (dataList == null)
+            {
+                dataList = new List<string>();
+            }
+
+            // 리스트안에 이미 값이 있는 경우 리스트에서 제외
+            else
+            {
+                RemoveAllData(dataList, value);
+            }
+
+            dataList.Insert(0, value);  // 리스트 맨 앞에 추가
+
+            if (maxCount > 0 && dataList.Count > maxCount)
+                dataList.RemoveRange(maxCount, dataList.Count - maxCount);
+
+            // 저장
+            SetDataList(category, section, item, element, dataList);
+        }
+
+        // 값을 목록에서 삭제하여 저장
+        private void DeleteData(string category, string section, string item, string element, string value)
+        {
+            List<string> dataList = GetDataList(category, section, item, element);
+
+            // 리스트가 없을 경우 새로 생성
+            if (dataList == null)
+            {
+                dataList = new List<string>();
+            }
+
+            // 리스트안에 값이 있는 경우 모두 제외
+            else
+            {
+                RemoveAllData(dataList, value);
+            }
+
+            // 저장
+            SetDataList(category, section, item, element, dataList);
+        }
+        #endregion // 목록 저장 공통 함수
     }
 }
